A pending friend request row can act for a player it no longer shows. If the row is refilled while the delete confirmation is open, pressing yes rejects whoever has moved into the row. A row hidden past the end of the list still answers to its last player's name, so two rows can match one name. When a new list is handed over, a row already showing a request keeps the old one. Confirmation must reject the player the user picked, hidden rows must match no name, and rows on show must follow the new list.

The three symptoms share one cause. A row is recycled, so the player in m_strPlayerName changes over the row's life, yet several places treat that field as if it stayed true from one moment to the next. The delete confirmation reads it late, the hide path leaves it behind, and InitData swaps the list without looking at it. I want the stored name to mean one thing: the player this row currently stands for, or nobody.

The delete path does the most harm. Delete_WaitFriend opens a yes/no box and passes DeleteWaitFriendEvent as the callback, and that method reads m_strPlayerName only when the user confirms. In between, UpdateData can bind the same row to another entry. The message then carries a name the user never chose, and that person's request is rejected in place of the intended one.

Take a list of Ann, Bob and Cid, with the row at index 0 showing Ann. The user presses delete on it and the box opens. Before the answer comes, the list becomes Bob and Cid and UpdateData(0) runs on that row. Under the present lines, yes sends a SocialMessage naming Bob. Under the new ones, the name is copied into a local before the box is shown, so yes sends Ann whatever the row has become.

I capture the name in the callback rather than freeze the row or close the box when the row is refilled. Freezing would leave one row out of step with the list around it. Closing the box would need the row to know whether the box on screen is its own, and nothing in these lines tells it that. A captured local also keeps two successive presses apart, because each press has its own copy.

A field such as a pending delete name would also work for the plain case, but it would be one more piece of row state to reset, which is the kind of staleness I am trying to get rid of. So DeleteWaitFriendEvent takes the player name as its parameter. The message type, the codes 2 and 1, the empty last string and the send options all stay as they are; only the source of the name differs.

The hide path is quieter. When the index is at or past WaitAddlist.Count, both InitData and UpdateData only call SetActive(false). The name survives, and CheckFriendName and CheckFriendNickName go on comparing against it. Group_Friend tests items with CheckFriendName to find the one for a given player, so a hidden row can be mistaken for the live one.

The same list shows it. Ann's request goes away, leaving Bob and Cid, and the three rows get UpdateData with 0, 1 and 2. The first now holds Bob and the second Cid, while the third is hidden because 2 >= 2. Today the third still stores Cid, so CheckFriendName("Cid") is true for both the second and the third. With the new lines the third is released as it is hidden, and only the second answers.

Clearing the name is not quite enough by itself, because an empty stored name equals an empty argument, and CheckFriendNickName would pass the empty string through OnlyNickName, whose result for that input I would rather not depend on. Both checks therefore return false first when the row has no player. The one other visible effect is that a row never filled no longer matches an empty name, which is the right answer for a row that stands for nobody.

I considered having the checks test whether the game object is active instead. That would mix two different facts: a row may be switched off for reasons unrelated to the list, for instance when a whole panel is closed, and it should probably still be found by name then. Only running off the end of the list means the row has lost its player, so that is the only event that clears the name.

The two fixes also depend on each other. If I cleared the name on hiding and left the confirmation reading the field, a row that dropped off the end while its box was open would send an empty name. With the name captured at the press, hiding the row is harmless to an open question. That is why I treat them as one piece of work.

InitData is the third place. It replaces the static list and hides rows beyond its end, but a row within range keeps its former player until UpdateData arrives. If index 0 shows Ann and InitData receives a list starting with Bob, the row still presents and matches Ann, although the list it belongs to no longer has her there. With the new lines that row takes Bob's name and face photo at once.

I limit that refill to rows UpdateData has already filled from the list, tracked by a small flag. A row with no binding yet may have only the default index of 0, and filling it would put the first request somewhere nobody asked for it. For the same reason InitData does not call SetActive(true): showing a row remains UpdateData's job. A later UpdateData with the same index writes the same entry again, so callers that follow InitData with it lose nothing.

The bounds do not move. With three requests, indexes 0 to 2 are still shown and index 3 is still hidden, and an empty list releases every row. Filling and releasing each get one private helper, so InitData and UpdateData cannot drift apart on what a bound or hidden row means. The comments describing the late read, the hide-only behaviour and the use of the stored name need to change too, since they would otherwise describe the old behaviour. One thing still to be checked is that no caller counts on finding a row by name after it has been hidden.

Tests should pin the sequence rather than single calls. Press delete on Ann, rebind the row to Bob, confirm, and expect Ann in the message; repeat with the row hidden before confirming. Shrink the list from three to two, update all three rows, and expect exactly one to match Cid and the hidden one to match neither Cid nor an empty name. Finally, pass a new list to InitData and expect a bound row to hold the new entry, a row past the end to be hidden, and an unbound row in range to stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a recycled scrolling list of pending friend requests. All rows read from the
- * single static WaitAddlist: UpdateData binds a row to an index in it and hides rows past the end.
+ * single static WaitAddlist: UpdateData binds a row to an index in it, InitData refills a row that
+ * is already bound, and both release rows past the end, which hides them and clears their name.
  * Awake records the prefab layout as landscape and then applies the current orientation. Adding
  * forwards the stored name and face sprite to ChatWindow, while deleting asks for confirmation
- * first.
+ * first and then rejects the player who was on the row when delete was pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,15 @@
     private GameObject m_AddFriendBtn;
     
     /// <summary>
+    /// True from the moment UpdateData fills the row from WaitAddlist until the row is released;
+    /// InitData refills only such rows.
+    /// </summary>
+    private bool m_bFilledFromList = false;
+
+    /// <summary>
     /// Raw name, kept apart from the label, which holds a colored and sized version; the name
-    /// checks and both server calls use this value.
+    /// checks and both server calls use this value. Empty while the row stands for no player.
+    /// Rows are recycled, so anything that finishes later must keep its own copy.
     /// </summary>
     private string m_strPlayerName = string.Empty; 
 
@@ -87,6 +95,11 @@
 
     public bool CheckFriendNickName(string name)
     {
+        if (!HasPlayer())
+        {
+            return false;
+        }
+
         // Compares against the stored name after OnlyNickName, whereas CheckFriendName compares
         // the raw string.
         return User.instance.OnlyNickName(m_strPlayerName) == name;
@@ -94,7 +107,21 @@
 
     public bool CheckFriendName(string name)
     {
+        if (!HasPlayer())
+        {
+            return false;
+        }
+
         return m_strPlayerName == name;
+    }
+
+    /// <summary>
+    /// False before the first fill and after ReleaseRow; such a row matches no name, not even an
+    /// empty one.
+    /// </summary>
+    private bool HasPlayer()
+    {
+        return !string.IsNullOrEmpty(m_strPlayerName);
     }
 
     public void SetTurnType(MobileTurnType type)
@@ -134,26 +161,36 @@
         MessageBoxUI msgBoxUI = UIManager.instance.GetUI<MessageBoxUI>();
 
 
+        // Copied now, because the row may be refilled or released while the box is open; the
+        // answer belongs to the player who was on the row when delete was pressed.
+        string playerName = m_strPlayerName;
+
         // Only the yes button gets a callback, so DeleteWaitFriendEvent runs only on confirmation.
         msgBoxUI.ShowChatWindow(StringTable_AMFConfig.instance.GetString(30121), MessageBoxType.BOX_YES_NO, null,
-            new MessageBoxUI.VoidDelegate(DeleteWaitFriendEvent), null, null, false);
-
-    }
-
-    private void DeleteWaitFriendEvent(object obj)
-    {
-        // Reads m_strPlayerName when confirmed, so if the row is rebound by UpdateData while the
-        // box is open, the request names the new player.
-        MessageHandler.instance.send(MessageTypeID.C_SOCIAL_CHANGE, new SocialMessage(2, 1, m_strPlayerName, string.Empty), null, false, ModuleIDType.CHAT_ONLY, TimeoutState.TIMEOUT_NONE, 0f);
+            new MessageBoxUI.VoidDelegate(delegate { DeleteWaitFriendEvent(playerName); }), null, null, false);
+
+    }
+
+    private void DeleteWaitFriendEvent(string playerName)
+    {
+        // Uses the name it is given and not m_strPlayerName, which may be another player by now.
+        MessageHandler.instance.send(MessageTypeID.C_SOCIAL_CHANGE, new SocialMessage(2, 1, playerName, string.Empty), null, false, ModuleIDType.CHAT_ONLY, TimeoutState.TIMEOUT_NONE, 0f);
     }
 
     public void InitData(List<PlayerSocialData> list)
     {
         WaitAddlist = list;
-        // Only hides; a row within range stays as it was until UpdateData shows and fills it.
         if (itemIndex >= WaitAddlist.Count)
         {
-            gameObject.SetActive(false);
+            ReleaseRow();
+            return;
+        }
+
+        // A bound row follows the new list at once. A row not bound yet may only have the default
+        // index, so it stays as it was until UpdateData shows and fills it.
+        if (m_bFilledFromList)
+        {
+            FillFromList();
         }
     }
 
@@ -168,12 +205,32 @@
         // With three requests, indexes 0 to 2 are shown and index 3 is hidden.
         if (itemIndex >= WaitAddlist.Count)
         {
-            gameObject.SetActive(false);
+            ReleaseRow();
             return;
         }
 
         gameObject.SetActive(true);
-        InitFriendData(WaitAddlist[index].name, WaitAddlist[index].facephoto);
+        FillFromList();
+    }
+
+    /// <summary>
+    /// Fills the row with the request at itemIndex, which must be within WaitAddlist.
+    /// </summary>
+    private void FillFromList()
+    {
+        InitFriendData(WaitAddlist[itemIndex].name, WaitAddlist[itemIndex].facephoto);
+        m_bFilledFromList = true;
+    }
+
+    /// <summary>
+    /// Hides a row that is past the end of WaitAddlist and forgets its player, so that the name
+    /// checks cannot find the hidden row in place of the one that shows the player now.
+    /// </summary>
+    private void ReleaseRow()
+    {
+        m_strPlayerName = string.Empty;
+        m_bFilledFromList = false;
+        gameObject.SetActive(false);
     }
 
     public void Initpos()
